Each level contains a rounded block: four circles around a tall piece and a wide piece that share one center. Today the block has to be typed as six separate calls with hand-computed numbers. The circle offsets, the tall piece's width and the wide piece's height must all agree, or the outline breaks. The comments even warn that resizing one part means moving the circles. Level authors need a way to place a rounded block from just its center, half-extents and corner radius, so the parts cannot drift apart. Both existing blocks should use it without changing their shape.

Both level methods build a rounded block the same way. Level21 puts circles at (750,350), (1150,350), (1150,550) and (750,550). It then places AddBlockerTall(950f, 450f, 250f, 100f, false) and AddBlockerWide(950f, 450f, 200f, 150f, false). Level22 does the same around (-50,300), with circles at offsets (±300, ±150), AddBlockerWide(-50f, 300f, 300f, 200f, false) and AddBlockerTall(-50f, 300f, 350f, 150f, false). The comments beside these calls spell out the coupling. The circle offsets equal the wide piece's third argument and the tall piece's fourth, so resizing one part means moving the circles.

The arithmetic is the same in both. With half-extents hw and hh and circle radius r, the circles sit at (x±hw, y±hh). The tall piece takes (x, y, hw+r, hh) and the wide piece takes (x, y, hw, hh+r). In Level21 hw=200, hh=100 and r=50, which gives 250/100 for the tall piece and 200/150 for the wide one. In Level22 hw=300, hh=150 and r=50, which gives 350/150 and 300/200. Both blocks follow the rule exactly. That means one routine can derive all six placements from five numbers, and the level code states only what a designer actually chooses.

I want a small public method on SpawnManager next to the two levels. It takes center, half-width, half-height and radius, and issues the four AddBlockerCircle calls, then AddBlockerTall, then AddBlockerWide. Every piece gets false as its last argument, as both existing blocks do. A general "group of pieces" mechanism or an offset parameter on every helper would be far larger than this one recurring shape needs.

The order inside the helper copies Level21's order: circles at (-hw,-hh), (+hw,-hh), (+hw,+hh), (-hw,+hh), then tall, then wide. For Level21, AddBlockerRounded(950f, 450f, 200f, 100f, 50f) therefore produces the same six calls with the same arguments in the same sequence as today. The call simply replaces the six lines where they stand.

Level22 is not identical in order. Its four circles are placed earlier, before AddBlockerWide(500f, 750f, ...) and AddBlockerCircle(450f, 750f, ...). Its wide piece also comes before its tall one. With AddBlockerRounded(-50f, 300f, 300f, 150f, 50f) the pieces have the same positions and sizes. The circles now come after those two unrelated pieces, in a different rotation, and the tall piece precedes the wide one. Blockers are probably order-independent for collision and drawing, since both levels already interleave piece types freely. That still has to be checked, and a test should confirm the same set of blockers results.

The comments move with the code. The Level21 comment's warning that resizing one part requires moving the circles is no longer true. It becomes a description of the single call and which circles it places. The Level22 comment is rewritten the same way, keeping the circle coordinates. The header comment gains a sentence saying rounded blocks are placed by one call, because its claim that moving one piece means moving its neighbors no longer applies to them. The drone-pickup comment in Level21 still refers to the rounded block at (950,450), which remains correct.

The helper does no validation, consistent with the other AddBlocker calls that take raw floats. A zero half-width would put circles on top of each other and make the tall piece only radius wide. That is a valid, if odd, shape and needs no special case. Negative values would mirror the circle order but not place the same geometry, since the radius is then added to a negative half-extent; I leave them alone too.

A test should pin down the exact placements for both levels. Rounded(950,450,200,100,50) must yield circles at (750,350), (1150,350), (1150,550) and (750,550), tall (950,450,250,100) and wide (950,450,200,150). Rounded(-50,300,300,150,50) must yield circles at (-350,150), (250,150), (250,450) and (-350,450), tall (-50,300,350,150) and wide (-50,300,300,200). The full blocker set for Level21 should also be compared before and after the change.

@@ -4,7 +4,9 @@
  * enemies, the player start and items. Neither method branches or reads any value, so the whole
  * layout lives in these numbers. Walls are chained together: straight bars end on circle centers,
  * corner pieces ring the crossings, and short pieces fill the gaps between circles. Moving one
- * piece therefore usually means moving its neighbors by the same offset.
+ * piece therefore usually means moving its neighbors by the same offset. Rounded blocks (four
+ * circles around a tall and a wide piece sharing one center) are the exception: they are placed
+ * by a single AddBlockerRounded call, so their parts move and resize together.
  */
 using Microsoft.Xna.Framework;
 
@@ -132,16 +134,9 @@
             AddBlockerCornerUL(-150f, -550f, 50f, false);
             AddBlockerCircle(650f, -650f, 50f, false);
             AddBlockerCircle(450f, -650f, 50f, false);
-            AddBlockerCircle(750f, 350f, 50f, false);
-            AddBlockerCircle(1150f, 350f, 50f, false);
-            AddBlockerCircle(1150f, 550f, 50f, false);
-            AddBlockerCircle(750f, 550f, 50f, false);
-            // This tall piece and the wide piece below share the center (950,450). Together with
-            // the four circles above, at offsets (±200, ±100), they form one rounded block. The
-            // offsets equal the wide piece's third argument and the tall piece's fourth, so
-            // resizing one requires moving the circles.
-            AddBlockerTall(950f, 450f, 250f, 100f, false);
-            AddBlockerWide(950f, 450f, 200f, 150f, false);
+            // A rounded block centered at (950,450) with circles at (750,350), (1150,350),
+            // (1150,550) and (750,550), offsets (±200, ±100) from the center.
+            AddBlockerRounded(950f, 450f, 200f, 100f, 50f);
             // Fills the 100-unit span between the circles at x=350 and x=450 on row y=-650.
             AddBlockerWide(400f, -650f, 50f, 50f, false);
             AddBlockerCircle(-1250f, 250f, 50f, false);
@@ -253,17 +248,11 @@
             AddBlockerCircle(550f, 1250f, 50f, false);
             AddBlockerTall(550f, 1300f, 50f, 50f, false);
             AddBlockerWide(850f, 650f, 300f, 50f, false);
-            AddBlockerCircle(250f, 450f, 50f, false);
-            AddBlockerCircle(-350f, 450f, 50f, false);
-            AddBlockerCircle(-350f, 150f, 50f, false);
-            AddBlockerCircle(250f, 150f, 50f, false);
             AddBlockerWide(500f, 750f, 50f, 50f, false);
             AddBlockerCircle(450f, 750f, 50f, false);
-            // Forms a rounded block with the tall piece below, both centered at (-50,300). The
-            // circles at (250,450), (-350,450), (-350,150) and (250,150) sit at offsets (±300,
-            // ±150). These match this piece's third argument and the tall piece's fourth.
-            AddBlockerWide(-50f, 300f, 300f, 200f, false);
-            AddBlockerTall(-50f, 300f, 350f, 150f, false);
+            // A rounded block centered at (-50,300) with circles at (250,450), (-350,450),
+            // (-350,150) and (250,150), offsets (±300, ±150) from the center.
+            AddBlockerRounded(-50f, 300f, 300f, 150f, 50f);
             AddBlockerTall(-650f, 450f, 50f, 300f, false);
             AddBlockerCircle(-650f, 150f, 50f, false);
             AddBlockerCircle(-650f, -150f, 50f, false);
@@ -432,5 +421,18 @@
             // (750,-950), spaced 100 apart.
             AddItem(750f, -1050f, ItemType.AMMO_DRONE, false);
         }
+        // Places a rounded block centered at (x, y): four circles of the given radius at offsets
+        // (±halfWidth, ±halfHeight), then a tall piece and a wide piece on the same center that
+        // fill the space between them. The tall piece's width and the wide piece's height each
+        // reach radius past the circle centers, so the outline stays closed at the corners.
+        public void AddBlockerRounded(float x, float y, float halfWidth, float halfHeight, float radius)
+        {
+            AddBlockerCircle(x - halfWidth, y - halfHeight, radius, false);
+            AddBlockerCircle(x + halfWidth, y - halfHeight, radius, false);
+            AddBlockerCircle(x + halfWidth, y + halfHeight, radius, false);
+            AddBlockerCircle(x - halfWidth, y + halfHeight, radius, false);
+            AddBlockerTall(x, y, halfWidth + radius, halfHeight, false);
+            AddBlockerWide(x, y, halfWidth, halfHeight + radius, false);
+        }
     }
 }
